The option-field flags and trigger-option flags exist as two types each, one for server reports and one for client reports. The members match, but the types are unrelated, so settings held by a server report cannot be used for a client report, or the reverse, without copying nine options and five triggers by hand. A forgotten flag in such a copy goes unnoticed. Please offer a supported way to turn each of the four flag types into its counterpart, in both directions, with every flag carried over and the serialized contracts unchanged.

The comment at the top already describes the awkwardness. The two members of each pair have the same flags, yet they are distinct types with distinct contract names, so one cannot be assigned to or deserialized as the other. Server reports use the first type of a pair and client reports the second. That is a reasonable shape for data contracts, but it leaves anyone who holds one half and needs the other with nothing to call.

The need is natural, because a client report describes which options and triggers it wants from a report that some server offers. Setting up a client from a known server report, or comparing the two sides, means moving the same flags across the type boundary. Today that takes nine assignments for the option fields and five for the triggers, written out wherever the need arises. All of these members are plain bools, so a missed assignment compiles and silently reads as false.

A concrete case shows the gap. The serializer fills trigger flags from a packed value: general_interrogation comes from bit 0 and data_change from bit 4. With a packed value of 17, both are true on a TIec61850SettingsTrgOps. Assigning that object to something of type TIec61850SettingsReport_TrgOps is a compile error at present. If a hand-written copy carries general_interrogation but forgets data_change, the client side holds true and false, and nothing complains.

With the conversion in place, calling ToClientTrgOps on that same object gives a TIec61850SettingsReport_TrgOps whose general_interrogation and data_change are both true, and whose integrity, data_update and quality_change equal whatever the source holds. Calling ToServerTrgOps on the result gives back a server-side object with the same five values. The option fields behave alike: a source with only entryID and data_reference set yields a counterpart with exactly those two true and the other seven false.

The first alternative I consider is merging each pair into one type. The duplication would vanish, but the contract names are part of what gets serialized, and they differ within each pair. Dropping one of them could make previously saved settings or data from a peer unreadable, and other code constructs these types by name. That is far too much risk for a convenience, so all four classes stay as they are with their present members.

A shared interface or base class is the second option. An interface would let one helper read either type, but it would not produce an object of the other type, which is what a report property needs. A base class holding the members would also change how the data contract is laid out, since inherited members belong to the contract of the base type. Neither gets a caller from one type to the other more directly than a method does.

Conversion operators are the third option. An implicit one would let a server object slip into a client property without any sign of it at the call site, and it would make the statement about assignment in the header comment false. The separation of server and client settings looks deliberate, so I want crossing it to be a visible step. A named method reads plainly, and the names ToClientOptFlds, ToServerOptFlds, ToClientTrgOps and ToServerTrgOps say both the direction and which flag set is meant.

I put each method on the type it converts from, next to the members it reads. Whoever extends a class then has its outgoing conversion right there. Inside the object initializer, a line such as integrity = integrity is unambiguous: the left side is the member of the new object and the right side is the member of the current one. It looks odd at first sight, but it keeps the lower-case member names untouched and makes an omission easy to spot.

Every call returns a new object. Because all members are bools, nothing is shared between source and result, so ticking an option on the client side afterwards cannot alter the server report it came from. I state that the object is new in each summary, since a caller editing settings will depend on it. Whether a report's flag object is present at all remains the caller's business, as it is for anyone reading its members directly.

Serialization is unaffected. The classes are marked DataContract and only members marked DataMember take part, so methods contribute nothing to the contract. No constructor is introduced either, which means the parameterless construction that the serializer uses for TIec61850SettingsOptFlds keeps working, and so does every object initializer or property assignment elsewhere.

The remaining weakness is upkeep. If someone gives one type of a pair a new flag, the compiler will not insist that its twin or the two conversions follow. The header comment is where the pairing is explained, so it should also name the conversions and say that a new member has to be carried through both types and both directions. That is cheap, and it sits where a maintainer reads about the pairs first.

A test should set one flag at a time, convert, and check that exactly the flag with the same name is true on the result, for all nine options and all five triggers in both directions. One flag at a time matters, because an all-true object would hide two swapped members. It is also worth checking that changing the result leaves the source alone, and that the serialized text of each type is the same as before. A reflection check that the bool property names match within each pair would catch the upkeep problem early.

@@ -5,7 +5,9 @@
  * same members, as do TIec61850SettingsTrgOps and TIec61850SettingsReport_TrgOps. Each pair is
  * still two distinct types with distinct contract names, so one cannot be assigned to or
  * deserialized as the other. Server reports use the first type of each pair and client reports use
- * the second.
+ * the second. ToClientOptFlds and ToClientTrgOps on the server types, and ToServerOptFlds and
+ * ToServerTrgOps on the client types, build the counterpart with the same flags. A member added to
+ * one type of a pair has to be added to the other type and to the conversions in both directions.
  */
 using System.Runtime.Serialization;
 
@@ -35,6 +37,25 @@
         public bool report_time_stamp { get; set; }
         [DataMember]
         public bool sequence_number { get; set; }
+
+        /// <summary>
+        /// Returns a new client-report object with the same options set.
+        /// </summary>
+        public TIec61850SettingsReport_OptFlds ToClientOptFlds()
+        {
+            return new TIec61850SettingsReport_OptFlds
+            {
+                segmentation = segmentation,
+                conf_revision = conf_revision,
+                entryID = entryID,
+                buffer_overflow = buffer_overflow,
+                data_reference = data_reference,
+                data_set_name = data_set_name,
+                reason_for_inclusion = reason_for_inclusion,
+                report_time_stamp = report_time_stamp,
+                sequence_number = sequence_number
+            };
+        }
     }
 
     /// <summary>
@@ -94,6 +115,25 @@
         public bool report_time_stamp { get; set; }
         [DataMember]
         public bool sequence_number { get; set; }
+
+        /// <summary>
+        /// Returns a new server-report object with the same options set.
+        /// </summary>
+        public TIec61850SettingsOptFlds ToServerOptFlds()
+        {
+            return new TIec61850SettingsOptFlds
+            {
+                segmentation = segmentation,
+                conf_revision = conf_revision,
+                entryID = entryID,
+                buffer_overflow = buffer_overflow,
+                data_reference = data_reference,
+                data_set_name = data_set_name,
+                reason_for_inclusion = reason_for_inclusion,
+                report_time_stamp = report_time_stamp,
+                sequence_number = sequence_number
+            };
+        }
     }
 
     /// <summary>
@@ -112,6 +152,21 @@
         public bool quality_change { get; set; }
         [DataMember]
         public bool data_change { get; set; }
+
+        /// <summary>
+        /// Returns a new server-report object with the same triggers set.
+        /// </summary>
+        public TIec61850SettingsTrgOps ToServerTrgOps()
+        {
+            return new TIec61850SettingsTrgOps
+            {
+                general_interrogation = general_interrogation,
+                integrity = integrity,
+                data_update = data_update,
+                quality_change = quality_change,
+                data_change = data_change
+            };
+        }
     }
 
     /// <summary>
@@ -151,5 +206,20 @@
         public bool quality_change { get; set; }
         [DataMember]
         public bool data_change { get; set; }
+
+        /// <summary>
+        /// Returns a new client-report object with the same triggers set.
+        /// </summary>
+        public TIec61850SettingsReport_TrgOps ToClientTrgOps()
+        {
+            return new TIec61850SettingsReport_TrgOps
+            {
+                general_interrogation = general_interrogation,
+                integrity = integrity,
+                data_update = data_update,
+                quality_change = quality_change,
+                data_change = data_change
+            };
+        }
     }
 }
